In the stock budget control, the supplier-loading worker and the stock-processing worker each carry their own copy of the same start-up code: find the worker, check for a pending cancellation, mark the run as cancelled, otherwise do the job. Each also reports a numeric result that is always zero and says nothing about the outcome. Have the cancellation rule stated once for both, and stop reporting the meaningless result. Supplier loading, budget processing, the silent handling of errors and the response to cancellation must stay as they are, so that the rule cannot drift between the two.

Both background jobs in this control are built the same way. The DoWork handler turns sender into a BackgroundWorker, passes it with the event arguments to a second method, and stores that method's return value in e.Result. The second method, LoadSuppList or ProcessStock, sets a local result to 0, tests worker.CancellationPending, sets e.Cancel to true if it holds, and otherwise enters a try block with the real work. Only what sits inside that try and its catch differs between the two.

The return value is the clearest sign of copied scaffolding. LoadSuppList even has a comment saying it returns 0 on every path, and ProcessStock ends with the same return of a local that starts at 0. A reader who sees e.Result being assigned expects a completion handler to learn something from it, but a zero comes back whether the work succeeds, fails quietly or is skipped. The cancellation test is real logic, yet it is written out twice, so a later change to it could easily reach one job and miss the other.

I want one private helper, RunUnlessCancelled, that takes the sender, the DoWorkEventArgs and an Action. It does the same conversion of sender, sets e.Cancel when cancellation is pending and calls the action otherwise. Each DoWork handler then consists of a call to it with its own work as a lambda. The helper can be static because it needs nothing from the control, and Action comes from the System namespace, so no new library is involved.

I considered keeping LoadSuppList and ProcessStock as parameterless methods and passing them by name. That works too, but it leaves two layers per job where the outer one only forwards to the inner one. With the lambda, the try blocks stay exactly as they are, directly under the event they serve. I also thought about moving the try and catch into the helper, and decided against it: on failure the stock job replaces Budgetlist with an empty list, while the supplier job's catch does nothing beyond its comment. Folding those together would need a second callback and would hide a difference that matters.

Take a normal run, with CancellationPending false. Today the handler enters the else branch, runs the try block and leaves e.Result holding a boxed long 0, with e.Cancel still false. With the helper, the same try block runs through work(), e.Cancel is still false, and e.Result stays null. Now take a run where CancellationPending is already true when DoWork starts. Today the work is skipped, e.Cancel becomes true and e.Result is again 0. Afterwards the work is skipped and e.Cancel becomes true just the same, with e.Result null. In that case a completion handler cannot read the result anyway, since RunWorkerCompletedEventArgs throws from Result when the run was cancelled.

So the single observable difference is e.Result going from 0 to null. The completion handlers probably take their data from the control's fields and never read Result, but that has to be checked before the zero goes, along with any other part of this partial class that might call LoadSuppList or ProcessStock directly. Both are private, so nothing outside the class can call them in the ordinary way. The main form and the existing test only construct the control through its parameterless constructor, and that is untouched.

Exceptions need a moment's care. Each catch stays inside the lambda, so a failing query or budget call is swallowed in the same place as now and never passes through the helper. The helper keeps the as conversion, so an unexpected sender fails on the CancellationPending access just as it does today. The action runs on the worker thread, so I will say in the helper's summary that it must not touch controls. The comment at the top of the class file names ProcessStock as the reader of the copied fields; that name disappears, so the sentence has to speak of the worker instead.

A test should pin down both branches for both handlers: without a pending cancellation the work runs and e.Cancel stays false, and with one pending the work is skipped and e.Cancel is true. It is also worth checking that a failure in the stock job still leaves Budgetlist as an empty list rather than null or the previous contents, because that is the part of the job-specific handling that someone might later be tempted to pull into the shared helper.

@@ -3,7 +3,7 @@
  * stock budget list on a background worker, and shows it in a grid and a printable report. On load
  * it lists the branches that allow suggested orders, places a filter control in pnlGTB, and starts
  * a worker that loads the suppliers for those branches. The process click copies editor values
- * into fields on the UI thread before starting the worker, and ProcessStock reads only those
+ * into fields on the UI thread before starting the worker, which reads only those
  * fields. The completion handlers bind the results, and Print uses the last Budgetlist together
  * with the fields from the last load or process click.
  */
@@ -98,20 +98,7 @@
 
         private void bgwLoadSupplierList_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            e.Result = LoadSuppList(worker, e);
-        }
-
-        private long LoadSuppList(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
-
-            if ((worker.CancellationPending == true))
-            {
-                e.Cancel = true;
-            }
-            else
+            RunUnlessCancelled(sender, e, () =>
             {
                 try
                 {
@@ -123,9 +110,25 @@
                 {
                     // Do not present errors
                 }
-            }
-            // Returns 0 on every path.
-            return result;
+            });
+        }
+
+        /// <summary>
+        /// Shared start of the DoWork handlers. The work runs on the worker thread, so it must not
+        /// touch any controls.
+        /// </summary>
+        private static void RunUnlessCancelled(object sender, DoWorkEventArgs e, Action work)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                work();
+            }
         }
 
         private void bgwLoadSupplierList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -164,19 +167,7 @@
         /// </summary>
         private void bgwProcessStock_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            e.Result = ProcessStock(worker, e);
-        }
-        private long ProcessStock(BackgroundWorker worker, DoWorkEventArgs e)
-        {
-            long result = 0;
-
-            if ((worker.CancellationPending == true))
-            {
-                e.Cancel = true;
-            }
-            else
+            RunUnlessCancelled(sender, e, () =>
             {
                 try
                 {
@@ -187,8 +178,7 @@
                     // Do not present errors
                     Budgetlist = new List<clsStockBudget.AnnualBudgetByMonth>();
                 }
-            }
-            return result;
+            });
         }
 
         private void bgwProcessStock_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
